The robot-4 ragdoll cannot hand out its effects object or its right hand spot once it has come apart. Both lookups walk down from the robot root through the spine, the head, the arms and the ball holder, and DisconnectRagdoll unparents all of those bodies. Called on a dead robot, the lookup finds nothing and throws. That is exactly when death effects and dropped items need these points. Both lookups should return the same objects as today while the robot is assembled, and keep working while it lies in pieces.

GetEffectsObject and GetRightHandSpot both start at the robot's own transform and follow a name path. The first uses "Outer Base Ring/Spine/Effects". The second uses "Outer Base Ring/Spine/Head/Lower Arm Joint/Lower Arm/Upper Arm Joint/Upper Arm/Ball Holder/Right Hand Spot". Each then reads .gameObject from whatever transform.Find returns. The comments above them admit the limitation. The effects path "only resolves while connected", and the hand spot should be fetched "only while the ragdoll is connected".

The cause lies in DisconnectRagdoll. It sets transform.parent to null on all twelve bodies. Once it has run, the outer base ring is no longer a child of the robot, so the first segment of either path already fails. Even the later segments would fail on their own terms. The spine is cut loose from the outer base ring, the head from the spine, the lower arm from "Lower Arm Joint" and the upper arm from "Upper Arm Joint". The ball holder is cut loose from the upper arm. transform.Find therefore returns null, and reading .gameObject from it throws a NullReferenceException.

The state in which this breaks is the one that matters most. A robot is taken apart when it dies, and a dead robot is when effects are likely to be spawned on it, or when something held at the hand spot is likely to be dropped or detached. Every caller has to remember to ask before disconnecting, or to cache the answer beforehand. A caller that forgets crashes instead of getting the object.

The two objects do not actually depend on the robot staying assembled. The effects object is a direct child of the spine body, and the right hand spot is a direct child of the ball holder body. Neither is one of the twelve bodies, so neither is ever unparented. The summary on DisconnectRagdoll already states the rule: anything under a body that is not itself listed stays attached and travels with that body. So the effects object always sits under the spine and the hand spot always sits under the ball holder, wherever those bodies end up.

That points to the fix. I start the search from the body that owns each object, not from the robot root. The class already holds ragdollSpine and ragdollBallHolder as fields. Looking up "Effects" under ragdollSpine.transform and "Right Hand Spot" under ragdollBallHolder.transform gives a one-segment path. No part of it is ever unparented, so it resolves in both states.

This assumes that ragdollSpine is the object reached at "Outer Base Ring/Spine" and ragdollBallHolder the one at the end of the arm chain. That is probably so. ConnectRagdoll parents ragdollSpine directly under ragdollOuterBaseRing, and ragdollOuterBaseRing directly under the robot's transform. It also parents ragdollBallHolder directly under ragdollUpperArm, which sits under the "Upper Arm Joint" of the lower arm, which sits under the "Lower Arm Joint" of the head. That is the same chain the old hand-spot path spells out by name. The prefab wiring should still be checked once to confirm the inspector fields point at those objects.

I considered keeping the root-based paths and reconnecting the ragdoll for the duration of the lookup. That would snap the fallen bodies back into pose mid-death, which is clearly wrong. I also considered catching the null and returning null to the caller. That only moves the crash somewhere else and still gives no usable object after death. Walking up from the root with a fallback chain would re-encode the same fragile names for no gain. Starting from the owning body is both shorter and correct in every state.

A side benefit comes with it. The old GetEffectsObject comment notes that the lookup needs the outer base ring object to be named "Outer Base Ring". The new lookups rely only on the names "Effects" and "Right Hand Spot" directly under their bodies. The names of the outer base ring, spine, head, arm joints, arms and ball holder no longer matter to these two methods. Renaming any of those objects in the prefab can no longer break them.

Here is the effects lookup on a connected robot. Today transform.Find("Outer Base Ring/Spine/Effects") walks three levels and returns the Effects transform. With the change, ragdollSpine.transform.Find("Effects") walks one level from the same spine and returns the same transform. The same holds for the hand spot: the long path and ragdollBallHolder.transform.Find("Right Hand Spot") reach the same object. Callers on a live robot see no difference at all.

Now the same calls after DisconnectRagdoll. Today the root has no child named "Outer Base Ring", Find returns null, and .gameObject throws. With the change, the spine and ball holder still carry their children, so both calls return their objects. Those objects now sit wherever the fallen bodies happen to be.

One edge case stays as it is on purpose. If the prefab truly lacks a child named "Effects" under the spine, or "Right Hand Spot" under the ball holder, Find still returns null and .gameObject still throws. That matches today's behaviour for a broken prefab, and hiding it would mask a real setup error. Another edge case is a call made between DisconnectRagdoll and ConnectRagdoll while the bodies are kinematic. That works the same as any other disconnected moment, because only the parent links matter here and not the physics state.

The methods' comments have to change with them. Both currently tell callers that the lookups only work while connected, which becomes false. I rewrite them to say where each object lives and that it is found from its own body. I also extend the DisconnectRagdoll summary so that it names the spine's effects object and the ball holder's right hand spot among the children that stay attached. The new lookups rely on that guarantee, so it should be written down where the disconnection happens. Nothing else in the class changes. The twelve-body lists in the force, enable, disable, connect and disconnect methods are untouched, and no public name or signature moves.

A test should build the robot-4 prefab and record what both methods return while it is assembled. It should then call DisconnectRagdoll, call both methods again, and assert that they return the very same GameObjects without throwing. After ConnectRagdoll, it should assert once more that the results are unchanged. A further check could move the disconnected spine and ball holder to arbitrary world positions. The returned objects should follow them, which shows they are still children of those bodies and not left behind at the robot root.

@@ -37,8 +37,9 @@
 	}
 	
 	/// <summary>
-	/// Anything parented under a body that is not itself listed here, such as the orbit ring groups
-	/// and the arm joints, stays attached and travels with that body.
+	/// Anything parented under a body that is not itself listed here, such as the orbit ring groups,
+	/// the arm joints, the spine's effects object and the ball holder's right hand spot, stays
+	/// attached and travels with that body.
 	/// </summary>
 	public override void DisconnectRagdoll() {
 		//use this to disconnect all ragdoll bodies from their respective hierarchies
@@ -209,14 +210,14 @@
 	}
 
 	public override GameObject GetEffectsObject() {
-		// This needs the outer base ring object to carry the name "Outer Base Ring". The path
-		// passes through the spine body, so it only resolves while connected.
-		return transform.Find("Outer Base Ring/Spine/Effects").gameObject;
+		// The effects object is a direct child of the spine body and is never unparented, so it
+		// is found from the spine itself and resolves whether the ragdoll is connected or not.
+		return ragdollSpine.transform.Find("Effects").gameObject;
 	}
 	
 	public override GameObject GetRightHandSpot() {
-		// This path runs through the head, both arms and the ball holder, all of which
-		// DisconnectRagdoll unparents. Call it only while the ragdoll is connected.
-		return transform.Find("Outer Base Ring/Spine/Head/Lower Arm Joint/Lower Arm/Upper Arm Joint/Upper Arm/Ball Holder/Right Hand Spot").gameObject;
+		// The right hand spot is a direct child of the ball holder body and is never unparented,
+		// so it is found from the ball holder itself and travels with it while disconnected.
+		return ragdollBallHolder.transform.Find("Right Hand Spot").gameObject;
 	}
 }
